A rectangle shape is placed in viewer space by adding its X and Y to the translation of the accumulated transform. Any scale or shear on that transform is ignored for the rectangle's own position. A rectangle at x 100 inside a content shape scaled by two therefore lands 100 units short. Non-rectangle shapes are already placed through the matrix.

Rectangles should be positioned through the full transform, as other shapes are. Subclasses should be able to say which local point of their shapes marks the top-left corner. Untransformed rectangles and all non-rectangle shapes must keep their present positions.

GetTransformation first builds one MatrixTransform. It starts with the shape's transform relative to its parent, then appends the transform of every ContentShape ancestor. It takes the flip reference from the context rectangle's Y position when there is one, and from PageHeight otherwise. It then works out a viewer-space origin in one of two ways, depending on whether the shape is a RectangleShape.

For a non-rectangle shape, the origin starts at the translation, OffsetX and pageHeight minus OffsetY. It is then moved from the bottom-left corner to the top-left by adding ShearX times the height to X and subtracting ScaleY times the height from Y. In effect this maps the local point (0, height) through the matrix. It treats x' as ScaleX·x + ShearX·y + OffsetX and y' as ShearY·x + ScaleY·y + OffsetY. The x term drops out because x is zero.

For a RectangleShape, the code only adds rect.X to OffsetX and rect.Y to OffsetY. The rectangle's coordinates are local to the shape, yet they never meet the scale or shear parts of the matrix. That is the defect. Under a pure translation the result is right. Once any ancestor ContentShape scales, shears or rotates its content, the rectangle is put in the wrong place, even though ScaleX and ScaleY are reported correctly in the returned TwoDTransformation.

A worked example makes it concrete. Take pageHeight 792, rect.X 100, rect.Y 100, OffsetX 10, OffsetY 50, and ScaleX and ScaleY both 2 with no shear. Today X is 100 + 10 = 110 and Y is 792 − (100 + 50) = 642. Mapped through the matrix, the point (100, 100) lands at x 2·100 + 10 = 210 and y 2·100 + 50 = 250, so the viewer origin should be 210 and 792 − 250 = 542. With the identity scale and no shear, the mapped result is 110 and 642 again. That matches the example in the existing comment, so untransformed rectangles do not move.

I want a single way to place every shape instead of two branches that each do part of the arithmetic. Every shape has a local anchor, the point in its own space that should land on its viewer-space top-left corner. For a RectangleShape that anchor is (rect.X, rect.Y), which keeps today's choice of corner. For anything else it is (0, height), which is exactly what the non-rectangle branch computes now. One mapping step then pushes the anchor through the whole matrix and flips y against the reference. The branch for rectangles disappears from the mapping, and what stays different is only where the anchor sits.

One alternative stays closer to the present code: multiply rect.X by ScaleX inside the rectangle branch and leave everything else alone. That fixes pure scaling but not shear. Writing out the shear terms by hand a second time would repeat the matrix arithmetic the other branch already contains in its reduced form. A single point-mapping helper states the convention once, in a comment, and both kinds of shape go through it. If the convention ever turns out to need the transposed shear terms, there is one place to change.

I also make the anchor lookup a protected virtual method taking the shape. Creators for other shape kinds, such as annotations or content shapes with their own offsets, can then name their anchor without overriding the whole of GetTransformation. The default keeps the present behaviour for both cases, so existing subclasses that do not override it get the same anchors as today. AnnotationShapeCreator calls GetTransformation directly from CreateSpecific, and it keeps working without changes.

The mapping helper is private and static. It needs nothing from the instance, and I do not want subclasses to bend the matrix convention per type. It returns a new Position built with an object initializer, assigning X and Y as floats, the same members the present code assigns.

GetDimensions is still called only for non-rectangle shapes, now from inside the anchor method, and still once per call to GetTransformation. Rectangles still do not ask for their dimensions in this path. Create calls GetDimensions separately to set shape.Dimensions, and that stays as it is.

For non-rectangle shapes the result equals today's algebraically. The x contribution ShearY·0 vanishes, and y becomes pageHeight − (ScaleY·height + OffsetY), which is pageHeight − OffsetY − ScaleY·height. Take pageHeight 792, OffsetY 100, ScaleY 1 and height 20: Y is still 672, and X is OffsetX plus ShearX times 20 as before. The only possible difference is rounding. The new helper sums in double and casts to float once, where today part of the sum is done in float. Differences are at most in the last bit of a float, and I accept that.

The flip reference is untouched. The pageHeight line and its comment about the rectangle's Y position replacing PageHeight stay as they are, and the value is handed to the mapping helper. ScaleX, ScaleY, SkewX and SkewY in the returned TwoDTransformation are still taken straight from the matrix with the same signs. Only TranslateX and TranslateY can change, and only for rectangles under a non-trivial scale or shear.

There is an edge case I keep deliberately. The rectangle anchor stays at (rect.X, rect.Y), the rectangle's own bottom-left in PDF terms, without adding its height. Today's code does the same, and changing the corner would move every rectangle, transformed or not. That is outside what is asked. Negative scales, as in mirrored content, go through the same formula and now move the rectangle's anchor as well. Zero-height shapes anchor at their origin, as today.

The comments that describe the old branches go away with them. The worked example of 792, 100 and 50 giving 642 moves into the anchor method's documentation, together with a scaled example, and the bottom-left-to-top-left explanation moves there too. The matrix convention is written above the mapping formula so the shear terms can be checked against it.

A test should pin three things. First, a RectangleShape under a pure translation still gets 110 and 642 for the inputs above. Second, the same rectangle under a scale of two gets 210 and 542. Third, a non-rectangle shape with shear and scale gets the same TranslateX and TranslateY as before, within float tolerance. A fourth test with a subclass overriding the anchor method would show that the hook really takes part in the mapping.

@@ -61,31 +61,15 @@
                 }
             }
 
-            Position bboxOrigin = new Position();
             // When a rectangle is present, its Y position replaces PageHeight as the flip
             // reference.
             float pageHeight = spatialContext.Rectangle?.Position.Y ?? spatialContext.PageHeight;
 
-            if (tcShape is RectangleShape)
-            {
-                RectangleShape rect = tcShape as RectangleShape;
-                bboxOrigin.X = (float)(rect.X + transform.OffsetX);
-                // The y axis is flipped: PDF y grows upward, viewer y grows downward. With
-                // pageHeight 792, rect.Y 100 and OffsetY 50, Y becomes 642.
-                bboxOrigin.Y = (float)(pageHeight - (rect.Y + transform.OffsetY));
-            }
-            else
-            {
-                bboxOrigin.X = (float)transform.OffsetX;
-                bboxOrigin.Y = (float)(pageHeight - transform.OffsetY);
-
-                Dimensions dimensions = GetDimensions(tcShape);
-
-                // The origin moves from the shape's bottom-left to its top-left corner. With
-                // pageHeight 792, OffsetY 100, ScaleY 1 and height 20, Y is 792 - 100 - 20 = 672.
-                bboxOrigin.X += (float)transform.ShearX * dimensions.Height;
-                bboxOrigin.Y -= (float)transform.ScaleY * dimensions.Height;
-            }
+            // The anchor is the point in the shape's local space that lands on the viewer-space
+            // top-left corner. It goes through the whole accumulated matrix, so scale and shear
+            // move it exactly as they move the shape itself.
+            Position anchor = GetLocalAnchor(tcShape);
+            Position bboxOrigin = MapToViewer(transform, anchor, pageHeight);
 
             return new TwoDTransformation
             {
@@ -121,6 +105,63 @@
         protected abstract Dimensions GetDimensions(Shape shape);
 
         /// <summary>
+        /// Returns the point, in the shape's own coordinate space, that must end up at the
+        /// top-left corner of the shape's bounding box in viewer space.
+        /// </summary>
+        /// <remarks>
+        /// A RectangleShape is anchored at its own X and Y. With pageHeight 792, rect.Y 100,
+        /// OffsetY 50 and ScaleY 1, the viewer Y is 642; with ScaleY 2 it is 792 - 250 = 542.
+        /// Any other shape is anchored at its local top-left corner, height above its origin,
+        /// because PDF y grows upward. With pageHeight 792, OffsetY 100, ScaleY 1 and height 20,
+        /// the viewer Y is 792 - 100 - 20 = 672. Subclasses whose shapes carry their own local
+        /// offset can override this.
+        /// </remarks>
+        /// <param name="tcShape">Shape whose anchor is wanted.</param>
+        /// <returns>The anchor in the shape's local coordinate space.</returns>
+        protected virtual Position GetLocalAnchor(Shape tcShape)
+        {
+            Position anchor = new Position();
+
+            if (tcShape is RectangleShape)
+            {
+                RectangleShape rect = tcShape as RectangleShape;
+                anchor.X = (float)rect.X;
+                anchor.Y = (float)rect.Y;
+            }
+            else
+            {
+                Dimensions dimensions = GetDimensions(tcShape);
+                anchor.X = 0;
+                anchor.Y = dimensions.Height;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Maps a local point through the accumulated transform and flips its y axis against
+        /// the given reference, giving its position in viewer space.
+        /// </summary>
+        /// <param name="transform">Accumulated transform from local to page space.</param>
+        /// <param name="local">Point in the shape's local coordinate space.</param>
+        /// <param name="pageHeight">Reference the y axis is flipped against.</param>
+        /// <returns>The point in viewer space.</returns>
+        private static Position MapToViewer(MatrixTransform transform, Position local, float pageHeight)
+        {
+            // The matrix maps (x, y) to (ScaleX * x + ShearX * y + OffsetX,
+            // ShearY * x + ScaleY * y + OffsetY).
+            double pdfX = transform.ScaleX * local.X + transform.ShearX * local.Y + transform.OffsetX;
+            double pdfY = transform.ShearY * local.X + transform.ScaleY * local.Y + transform.OffsetY;
+
+            // The y axis is flipped: PDF y grows upward, viewer y grows downward.
+            return new Position
+            {
+                X = (float)pdfX,
+                Y = (float)(pageHeight - pdfY)
+            };
+        }
+
+        /// <summary>
         /// Does nothing by default. Subclasses that cache per-document data override it.
         /// </summary>
         public virtual void ClearCache()
